The winner screen has step methods for dealing and hiding cards, but nothing in the component starts them at a steady pace. Whoever drives them has to repeat the calls from outside. When either sequence finishes, it cancels every pending Invoke on the component, and that includes the delayed chip pour scheduled in Start. The pour also skips itself once dealing has set `ready`. So a deal that ends before `pauseTime` means the bank is never shown.

I want three things:
- The component can run a deal or hide sequence itself, at a set pace, with one sequence at a time.
- Finishing or stopping a sequence affects only that sequence.
- The chips are poured exactly once.

Today the component has two step methods, DealCards and HideCard. Each takes the card at allCards[whichCard], moves it forward or back, and advances whichCard. When the cursor reaches deck.Length, which is 52 with the default deck string, it wraps to 0 and calls CancelInvoke() with no argument. That form cancels every Invoke and InvokeRepeating pending on this MonoBehaviour, not just the one driving the step. The only Invoke the component schedules itself is "startPouring", set up in Start with pauseTime as the delay.

The chip pour has a second dependency on dealing. startPouring only runs its body when ready is false, and DealCards sets ready to true when it wraps. The comment above the check admits this: "ready is shared with DealCards, so once either has set it, this call does nothing." A deal that completes before pauseTime therefore blocks the pour in two ways. CancelInvoke() removes the pending call, and even if the call survived, the ready check would skip it.

Take a concrete case. With pauseTime at 1 second, a deal repeated every 0.01 seconds from time 0 makes its 52nd call at about 0.51 seconds. At that point CancelInvoke() removes the startPouring call due at 1 second. The ChipStack on " Deck" never receives the bank, which defaults to 500 from PlayerPrefs. The winner screen shows no chips. Nothing in the current lines would ever pour them again.

The other gap is that the file has no way to start either sequence. Both methods are written as one-card-per-call steps meant to be repeated, and the cancel call only makes sense if something invoked them. So the driving code probably lives elsewhere. Because both steps share the single whichCard cursor, two sequences running at once would each skip every other card and wrap early. Nothing stops that from happening.

My plan keeps DealCards and HideCard as they are, with the same per-call behaviour, so any outside code that already repeats them still works. I am changing how they end and adding a way to drive them from inside the component. Each step will cancel only its own repeating invoke, CancelInvoke("DealCards") and CancelInvoke("HideCard"), so the pending startPouring survives. The pour gets its own private flag, poured, set when it runs. ready keeps its current meaning for any code that reads it, and startPouring still sets it to true after pouring, as it does now.

I also considered keeping the shared ready gate and just rescheduling the pour after a deal. I rejected that because a deal and a pour happening in either order would still fight over one flag, and a second pour path would be easy to trigger twice. A dedicated flag that is set at the top of startPouring guarantees at most one pour however often the method is called. It also drops the dependency on DealCards entirely. The comment above the check has to change with it, because after this the "ready is shared with DealCards" statement is false.

For driving the steps, I am adding two public methods, beginDealing and beginHiding, plus stopCardSequences. The begin methods reset whichCard to 0 and call InvokeRepeating on the step method with no initial delay, at a new public cardInterval. The constructor gives cardInterval a default of 0.1 seconds, next to the existing deck and selectedCard defaults. Unity rejects a repeat rate of zero or near zero, and a designer could set the field to 0 in the inspector. So the rate passed is Mathf.Max(cardInterval, 0.01f) rather than the raw field.

To keep the shared cursor sane, two private flags, dealing and hiding, record which sequence the component itself started. A shared check, canStartSequence, refuses to start when either flag is set. It logs a warning with Debug.LogWarning and returns, so a stray second begin is visible instead of silently interleaving with the first. The same check enforces the existing documented requirement that allCards holds at least deck.Length entries. Today a short array only fails partway through a sequence with an index error on allCards[whichCard]. Refusing up front, with a message that names the needed count, is clearer. A null array is treated the same way.

When a step wraps, it clears its own flag alongside the cancel. A sequence started by beginDealing therefore ends with dealing false and whichCard 0, ready to begin again. DealCards still sets ready to true at the end. If outside code repeats DealCards without going through the begin method, the flag is simply already false, and clearing it again changes nothing.

stopCardSequences cancels both step invokes by name, clears both flags and resets whichCard to 0. This lets the screen abort a deal or hide, for example when leaving for the menu, without touching the pour or any other invoke. I am not wiring it into goToMainMenu. That would change what that method does today, and the task does not ask for it.

HideCard keeps its selectedCard rule. With the constructor default of -1, no index matches, so every card moves back. beginHiding does not touch selectedCard, so whatever the game has selected by then is honoured. The header comment at the top of the file has to be rewritten too. It currently says that at the wrap "CancelInvoke stops every pending Invoke on this component", which becomes false. It should mention the begin methods, the per-sequence cancel and the single pour.

Under the new lines, the earlier example plays out differently. A deal driven at 0.01 seconds finishes around 0.51 seconds, cancels only "DealCards", and leaves startPouring pending. At 1 second startPouring finds poured false, sets it, adds 500 chips for a default bank, and sets ready. With the default cardInterval of 0.1, beginDealing makes its first call at time 0 and its 52nd at about 5.1 seconds. The pour at 1 second happens during the deal, as it would today. The deal then ends at 5.1 seconds by cancelling only itself.

A second example: calling beginHiding while a beginDealing sequence is at card 20 now logs a warning and does nothing. Today, two sequences driven at the same time would both advance the one cursor. Each would then touch only about half the cards before the wrap.

Tests should pin down several behaviours. A deal that finishes before pauseTime still results in exactly one addChips call. Calling startPouring twice adds chips once. Each begin method refuses while the other sequence runs, and refuses when allCards is shorter than deck.Length. After a full sequence, whichCard is 0 and the flag is clear, so a second begin succeeds. A cardInterval of 0 still starts a sequence, at the clamped rate.

@@ -1,9 +1,12 @@
 /*
- * After pauseTime, adds the stored bank as chips to the ChipStack on the object named " Deck".
+ * After pauseTime, adds the stored bank as chips to the ChipStack on the object named " Deck",
+ * at most once, however dealing has gone.
  * DealCards and HideCard each step through allCards one card per call, moving each card forward or
- * back. whichCard is the cursor both steps share, and it wraps to 0 after deck.Length calls. At
- * that point CancelInvoke stops every pending Invoke on this component. allCards needs at least
- * deck.Length entries.
+ * back. beginDealing and beginHiding repeat those steps every cardInterval seconds, one sequence at
+ * a time, and stopCardSequences stops either. whichCard is the cursor both steps share, and it
+ * wraps to 0 after deck.Length calls. At that point each step cancels only its own repeating
+ * Invoke, so the pending chip pour is left alone. allCards needs at least deck.Length entries;
+ * the begin methods refuse to start otherwise.
  */
 using System;
 using UnityEngine;
@@ -25,6 +28,11 @@
     public GameObject loserGraphics;
     public GameObject chipStackObject;
     public float pauseTime;
+    // Seconds between cards when beginDealing or beginHiding drives a sequence.
+    public float cardInterval;
+    bool poured;
+    bool dealing;
+    bool hiding;
 
     public WinnerScript()
     {
@@ -32,12 +40,55 @@
         deck = "AzByCxDwEvFuGtHsIrJqKpLoMnNmOlPkQjRiShTgUfVeWdXcYbZa";
         // -1 matches no index, so while it holds, HideCard moves every card back.
         selectedCard = -1;
+        cardInterval = 0.1f;
     }
 
     void Start()
     {
         loserGraphics.SetActive(false);
         Invoke("startPouring",pauseTime);
+    }
+    public virtual void beginDealing()
+    {
+        if (!canStartSequence())
+        {
+            return;
+        }
+        dealing = true;
+        whichCard = 0;
+        InvokeRepeating("DealCards", 0f, Mathf.Max(cardInterval, 0.01f));
+    }
+    public virtual void beginHiding()
+    {
+        if (!canStartSequence())
+        {
+            return;
+        }
+        hiding = true;
+        whichCard = 0;
+        InvokeRepeating("HideCard", 0f, Mathf.Max(cardInterval, 0.01f));
+    }
+    public virtual void stopCardSequences()
+    {
+        CancelInvoke("DealCards");
+        CancelInvoke("HideCard");
+        dealing = false;
+        hiding = false;
+        whichCard = 0;
+    }
+    bool canStartSequence()
+    {
+        if (dealing || hiding)
+        {
+            Debug.LogWarning("WinnerScript: a card sequence is already running.");
+            return false;
+        }
+        if (allCards == null || allCards.Length < deck.Length)
+        {
+            Debug.LogWarning("WinnerScript: allCards needs at least " + deck.Length + " entries.");
+            return false;
+        }
+        return true;
     }
 	public virtual void DealCards() //deal cards one at a time
 	{
@@ -50,7 +101,8 @@
 		{
 			whichCard = 0;
 			ready = true;
-            CancelInvoke();
+            dealing = false;
+            CancelInvoke("DealCards");
 		}
 	}
     public virtual void HideCard()
@@ -66,7 +118,8 @@
         if (whichCard >= deck.Length) 
 		{
 			whichCard = 0;
-            CancelInvoke();
+            hiding = false;
+            CancelInvoke("HideCard");
 		}
 
     }
@@ -80,10 +133,11 @@
 	public virtual void startPouring()
 	{
         
-		// ready is shared with DealCards, so once either has set it, this call does nothing. A
-		// bank of 0 or less adds no chips.
-		if (!ready)
+		// The chips are added at most once, whatever DealCards has done to ready. A bank of 0
+		// or less adds no chips.
+		if (!poured)
 		{
+            poured = true;
             chipStackObject = GameObject.Find(" Deck");
             var chipStack = (ChipStack) chipStackObject.GetComponent("ChipStack");
             var thePlayersBank = PlayerPrefs.GetInt("Bank", 500);
